A baseline database that holds no documents, or none that can be read, is accepted silently and comes back as an empty set of values, so a comparison against it means nothing. It should fail with a message naming the database and telling the two cases apart.

ReadBaselineFields selects document_json from batch_documents and fills a dictionary keyed by bare file name. A row whose JSON throws JsonException, or that deserializes to null, is passed over with a plain continue, and nothing remembers that it happened. At the end the dictionary is returned whatever its size. A wrong or damaged database therefore gives the same answer as a database that simply has nothing to say, and whoever asked for the comparison has no clue. The replay probably treats an empty dictionary as no baseline having been given, which makes the silence worse.

I keep the tolerance for single bad rows, because one damaged document should not cost the whole comparison. Letting the JsonException escape would do exactly that, and it would not say which database was at fault. Instead I count the skipped rows in unreadable and judge once the reading is over. If result is still empty, an InvalidDataException goes out with the path that was passed in. Putting the check in the reader rather than in each place that uses it keeps the counts and the message together.

Take a table with two rows, one holding {broken and one holding null. Today both are skipped and an empty dictionary is returned. With the change the error says that the database holds no readable document and that 2 could not be read. A table with no rows also returns an empty dictionary today, and will instead report that the database holds no documents. With one good row and one broken row, the good row's fields come back exactly as they do now.

Every readable row sets an entry, even under an empty file name, so an empty result really does mean that no document was read. Callers will notice the new exception wherever they used to get an empty dictionary. I still have to check that nobody passes an empty database on purpose. A test should pin both messages and the mixed case. A missing table or file still fails from SQLite as before.

@@ -291,20 +291,31 @@
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT document_json FROM batch_documents;";
         using var reader = command.ExecuteReader();
+        var unreadable = 0;
         while (reader.Read())
         {
             DocumentResult? document;
             // Rows whose JSON does not parse, or parses to null, are skipped instead of ending the
-            // read.
+            // read. They are counted, so that a read that finds nothing can say why.
             try { document = JsonSerializer.Deserialize<DocumentResult>(reader.GetString(0), _json); }
-            catch (JsonException) { continue; }
-            if (document is null) continue;
+            catch (JsonException) { document = null; }
+            if (document is null)
+            {
+                unreadable++;
+                continue;
+            }
             // A later row for the same file name replaces an earlier one. Within one document,
             // duplicate field names keep the first value, so a document with Total twice and then
             // TOTAL keeps the first Total value.
             result[Path.GetFileName(document.SourceName ?? "")] = document.Fields.GroupBy(field => field.Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.OrdinalIgnoreCase);
         }
+        // An empty result would pass for a baseline with nothing to compare, so a database that
+        // yields no document ends the read here.
+        if (result.Count == 0)
+            throw new InvalidDataException(unreadable == 0
+                ? $"The baseline database {database} holds no documents."
+                : $"The baseline database {database} holds no readable document; {unreadable} could not be read.");
         return result;
     }
     private BarrageEvidence LoadBarrageEvidence(string jobId)
